Resetting a user's permissions always wipes both their extra grants and their revokes. An administrator who only wants to drop the extra grants has to re-revoke everything afterwards. Resetting should be able to keep existing revokes, while the default behaviour stays as today.

Today ResetUserPermissionsAsync replaces both GrantedPermissionIds and RevokedPermissionIds with empty lists, then writes the credentials. The audit entry receives the role template's permission ids as the new set. Effective permissions are (role + granted) − revoked, so clearing revokes silently gives back every role permission that was removed on purpose. There is no way to ask for "drop the extras, but keep the restrictions".

I am adding an optional boolean, keepRevokedPermissions, as the last parameter with a default of false. Existing calls, positional or named, keep compiling and behave exactly as now. When the flag is set, the current revoked list is written back instead of an empty one. The granted list is still cleared either way. I considered adding a separate method, but the reset already loads the credentials, the contact, the performer and the template. A second method would copy all of that for a one-line difference.

The audit entry has to stay truthful. Under the flag, the ids passed as the new permission set are the template ids minus the kept revokes, so the log matches what the user actually ends up with. Using Except builds a new list, so the template's own PermissionIds list is never mutated. If RevokedPermissionIds is null, the kept list falls back to an empty list, which matches the null handling elsewhere in the class. The doc summary currently says the method clears all grants/revokes, and I am updating it to mention the option. Cache invalidation after the update is unchanged.

Example: the role template is {A,B}, granted is {C} and revoked is {B}. With the default, the reset stores granted {} and revoked {}, the user's effective set becomes {A,B}, and the audit logs {A,B}. That is the same as now. With keepRevokedPermissions true, it stores granted {} and revoked {B}, the effective set is {A}, and the audit logs {A}. A test should pin down both cases, and also the case where revoked is null under the flag, which should give revoked {} and audit {A,B}.

@@ -318,7 +318,8 @@
 	}
 
 	/// <summary>
-	/// Resets user permissions to role defaults (clears all grants/revokes)
+	/// Resets user permissions to role defaults (clears all grants, and all revokes unless
+	/// keepRevokedPermissions is set)
 	/// </summary>
 	public async Task ResetUserPermissionsAsync(
 		DbObjectId contactId,
@@ -326,7 +327,8 @@
 		DbObjectId? performedBy = null,
 		string reason = null,
 		string ipAddress = null,
-		string userAgent = null)
+		string userAgent = null,
+		bool keepRevokedPermissions = false)
 	{
 		// 1. Get auth credentials
 		var authCredentials = await _authCredentialsRepo.GetByContactIdAsync(contactId);
@@ -356,9 +358,16 @@
 		// the role at read time.
 		var newPermissionIds = template?.PermissionIds ?? new List<DbObjectId>();
 
-		// 4. Clear grants and revokes
+		// Kept revokes still block their role permissions, so the audited set excludes them.
+		var keptRevokedIds = keepRevokedPermissions
+			? authCredentials.RevokedPermissionIds ?? new List<DbObjectId>()
+			: new List<DbObjectId>();
+		if (keptRevokedIds.Any())
+			newPermissionIds = newPermissionIds.Except(keptRevokedIds).ToList();
+
+		// 4. Clear grants, and revokes unless they are kept
 		authCredentials.GrantedPermissionIds = new List<DbObjectId>();
-		authCredentials.RevokedPermissionIds = new List<DbObjectId>();
+		authCredentials.RevokedPermissionIds = keptRevokedIds;
 		authCredentials.PermissionsLastModifiedUtc = DateTime.UtcNow;
 
 		// 5. Persist changes
